Six lookups in this class accept a sWhere filter and then ignore it: GetInfoByID_View_CheckStcok, GetInfoByID_View_Sub, GetInfoByID_View_Sub_FIFO, GetInfoByID_View_Sub_FIFO_Bill, Get_ICInventoryByBarCodeList and Get_ICInventoryByMaterID. A caller who asks for one material gets every row back, with no sign that the condition was dropped.

Make the filter count in all six, written the usual way, for example " and HMaterID=5". Rows should keep their order, and a filter that matches nothing should give null, as an empty result does now. An empty or null filter must return what it returns today. The stored procedures must stay as they are.

The six methods share one shape. Each builds an exec statement from its identifying arguments, runs it through oCn, returns null when the first table has no rows, and otherwise returns the DataSet untouched. None of the six statements contains sWhere, and nothing after the call looks at it either. The parameter is there, the caller fills it in, and the value goes nowhere.

This is worse than a missing option, because the signature promises something. Elsewhere in the program, callers hand this class conditions such as " and HMaterID=" followed by a number and rely on them to narrow the result. Someone who writes the same text for GetInfoByID_View_Sub gets a full DataSet that looks like a valid answer. Reading Rows[0] from it may then pick up the wrong material, with no exception to point at the cause.

The most direct idea is to send sWhere to the procedures as one more quoted argument. I rule that out because these six are called with a fixed argument list, and an extra argument fails unless every database has procedures that declare it. That would tie this class to a database rollout. The procedures have to stay as they are, so the filter must act on what they return.

I also consider capturing the exec output in a temporary table and selecting from that. It needs the column list of each result written into this class, and that list breaks as soon as a procedure gains a column. The DataSet is already in memory with its columns known, and DataTable.Select accepts a condition as text. Filtering there needs no knowledge of the result's shape and sends the same SQL as now.

So one private helper, KeepRows, takes the DataSet and sWhere. It puts "1=1 " in front of the condition, which lets a filter that starts with "and" parse as it stands, with or without a leading space. When sWhere is null or only blanks, it skips the filtering altogether. It then applies the null-on-empty rule once, at the end, so the methods no longer need their own copy of that check.

Order deserves care, because two of these procedures are FIFO ones and the sequence of their rows probably carries meaning. Select without a sort may follow a primary key if the table has one, so I do not want to rebuild the table from the array it returns. Instead I use that array only as a set of rows to keep, walk the table backwards, and remove whatever is not in the set. The survivors never move. Any further tables in the DataSet are left alone, and the caller gets the same DataSet object back. The set is a HashSet, which needs System.Collections.Generic and avoids a linear search for each row.

Take GetInfoByID_View_Sub_FIFO with bill 7, type "24" and sWhere " and HMaterID=102", and suppose the procedure yields three rows with HMaterID 101, 102 and 101. Today the row count is 3, the check passes, and all three come back, so Rows[0] is material 101. With the filter honoured, the expression is "1=1  and HMaterID=102", the walk removes the rows at index 2 and index 0, and the caller gets one row for material 102. With " and HMaterID=999" today's answer is still three rows, while the new answer is null.

With "" as the filter, the same call skips the Select, keeps all three rows and returns the DataSet as it does now. That matters because existing code calls this very method with an empty filter. An empty procedure result still gives null in all six methods, whether or not a filter is passed, as long as the filter itself is valid.

Get_ICInventoryByMaterID differs slightly, since it also tests the DataSet for null before touching its first table. I keep that test in the method and pass only a real DataSet to the helper. The other five do not have it, and I leave them so. Adding it there would turn a failure into a null result, which is a separate decision and not part of making the filter work.

There is a real limit to state in the comments. The condition is now read by ADO.NET and not by SQL Server, and it can name only columns that the procedure returns. Comparisons, and, or, in and like are all available, but between, subqueries and most server functions are not. A filter that uses those, or names an unknown column, throws from Select, and the existing catch block passes the exception on. I prefer that to swallowing the error and returning unfiltered rows, because silence is exactly the fault being removed.

This does change results for any caller that passes a non-empty filter to one of the six today. Such a caller starts to get fewer rows, or null, or an exception if the text does not fit the result. The first two are what the parameter always implied. It still has to be checked whether some screen passes leftover text that was harmless only because it was ignored. The same goes for callers that index the result without testing for null after adding a filter.

Tests should pin a few things, starting with a bill of at least two materials read through GetInfoByID_View_Sub_FIFO: a filter on one material returns only its rows, in the same relative order as the unfiltered call. A filter that matches nothing returns null, and both "" and null return the complete result. A condition without a leading space should work too. One short filtered call for each of the other five methods is worth having, because the fault is a forgotten argument and each method could forget it separately. Finally, an unknown column name should throw, so that nobody later makes the filter quietly optional again.

@@ -6,8 +6,11 @@
  * rows, so callers must test for null before indexing. The quantity checks compare a requested
  * amount with stock figures from procedures and report the usable amount through a ref parameter.
  * GetInfoByID and GetInfoByNumber fetch one row and pass it to GetInfo, which rebuilds omodel.
+ * Where a procedure has no argument for sWhere, KeepRows applies the filter to the rows that the
+ * procedure returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -49,6 +52,31 @@
             // quoted, such as sWhere, do not pass through here.
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// 按sWhere筛选存储过程返回的第一个表
+        /// </summary>
+        /// <param name="ds">Result of a procedure that takes no filter argument.</param>
+        /// <param name="sWhere">Condition such as " and HMaterID=5", or empty for all rows.</param>
+        /// <returns>The same DataSet, or null when no row is left in its first table.</returns>
+        private static DataSet KeepRows(DataSet ds, string sWhere)
+        {
+            DataTable oTable = ds.Tables[0];
+            if (sWhere != null && sWhere.Trim() != "")
+            {
+                // The condition is evaluated by ADO.NET, not by SQL Server, so it can name only
+                // columns of the returned table and use only DataTable.Select syntax. The leading
+                // 1=1 lets it start with "and", as in the methods that splice sWhere into SQL.
+                HashSet<DataRow> oKeep = new HashSet<DataRow>(oTable.Select("1=1 " + sWhere));
+                // Rows are removed in place, from the end, so the remaining ones keep the order
+                // in which the procedure returned them.
+                for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!oKeep.Contains(oTable.Rows[i])) oTable.Rows.RemoveAt(i);
+                }
+            }
+            if (oTable.Rows.Count == 0) return null;
+            return ds;
+        }
         #region IDisposable 成员
         /// <summary>
         /// Only suppresses finalization. It does not close or release oCn.
@@ -345,10 +373,10 @@
         {
             try
             {
-                // Only HInterID and sBillType reach the procedure.
+                // Only HInterID and sBillType reach the procedure. sWhere is applied afterwards to
+                // the rows it returns.
                 DataSet ds = oCn.RunProcReturn("exec h_p_KF_PonderationBillMain_Temp_CheckStock " + HInterID.ToString() + ",'" + SqlText(sBillType) + "'", "h_p_KF_PonderationBillMain_Temp_CheckStock", ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0) return null;
-                return ds;
+                return KeepRows(ds, sWhere);
             }
             catch (Exception ex)
             {
@@ -504,11 +532,10 @@
         {
             try
             {
-                // Passes HInterID and sBillType to the procedure and returns null when it yields
-                // no rows.
+                // Passes HInterID and sBillType to the procedure, applies sWhere to the rows that
+                // come back, and returns null when none are left.
                 DataSet ds = oCn.RunProcReturn("exec h_p_KF_PonderationBillMain_Temp_Sub " + HInterID.ToString() + " ,'" + SqlText(sBillType) + "' ", "h_p_KF_PonderationBillMain_Temp_Sub", ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0) return null;
-                return ds;
+                return KeepRows(ds, sWhere);
             }
             catch (Exception ex)
             {
@@ -521,10 +548,9 @@
             try
             {
                 // FIFO variant of the procedure above, taking the same two arguments and following
-                // the same null-on-empty rule.
+                // the same sWhere and null-on-empty rules. Filtering keeps the FIFO order.
                 DataSet ds = oCn.RunProcReturn("exec h_p_KF_PonderationBillMain_Temp_FIFO " + HInterID.ToString() + " ,'" + SqlText(sBillType) + "' ", "h_p_KF_PonderationBillMain_Temp_FIFO", ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0) return null;
-                return ds;
+                return KeepRows(ds, sWhere);
             }
             catch (Exception ex)
             {
@@ -537,10 +563,10 @@
             try
             {
                 // Identifies the bill by its bill number text instead of HInterID. Both values are
-                // quoted through SqlText.
+                // quoted through SqlText. sWhere is applied to the returned rows, in their FIFO
+                // order.
                 DataSet ds = oCn.RunProcReturn("exec h_p_KF_PonderationBillMain_Temp_FIFO_Bill '" + SqlText(sBillNo) + "' ,'" + SqlText(sBillType) + "' ", "h_p_KF_PonderationBillMain_Temp_FIFO_Bill", ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0) return null;
-                return ds;
+                return KeepRows(ds, sWhere);
             }
             catch (Exception ex)
             {
@@ -681,10 +707,10 @@
             try
             {
                 // Sends the barcode and the warehouse and stock-place IDs to the procedure. A zero
-                // ID is passed through as 0.
+                // ID is passed through as 0. sWhere is applied afterwards to the rows that the
+                // procedure returns.
                 DataSet ds = oCn.RunProcReturn("exec h_p_KF_ICInventoryByBarCodeList '" + SqlText(sBarCode) + "'," + sHWHID.ToString() + "," + sHSPID.ToString(), "h_p_KF_ICInventoryByBarCodeList", ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0) return null;
-                return ds;
+                return KeepRows(ds, sWhere);
             }
             catch (Exception ex)
             {
@@ -700,8 +726,10 @@
                 DataSet ds = oCn.RunProcReturn("exec h_p_KF_ICInventoryByMaterID " + sHMaterID.ToString() + "," + sHWhID.ToString(), "h_p_KF_ICInventoryByMaterID", ref ClsPub.sExeReturnInfo);
                 // Unlike most methods here, this one also tests the DataSet itself for null before
                 // reading its first table.
-                if (ds == null||ds.Tables[0].Rows.Count == 0) return null;
-                return ds;
+                if (ds == null) return null;
+                // sWhere is not an argument of the procedure, so it is applied to the returned
+                // rows.
+                return KeepRows(ds, sWhere);
             }
             catch (Exception ex)
             {
